JSONObject should keep its members in the order their keys were first added. Today, removing a member and adding another can put the newcomer in the old gap, so positions, enumeration and both text and binary output come out in an unexpected order. Reading or writing a member by position also gets slower the further in it is, which hurts index loops over large objects.

Wanted: stable insertion order everywhere, including after removals, with overwritten keys keeping their place, and positional access at constant cost. Objects that never lose a member should produce the same output as now. Changing an object while walking it remains unsupported.

All the state of this class sits in one field, m_Dict, a Dictionary from string to JSONNode. Lookup by key suits that structure well, but the class also offers an integer indexer, removal by position, two walks and three kinds of output, and all of those depend on an order. A Dictionary makes no promise about its order, so every one of these members rests on how the framework happens to lay out its entries.

In practice that layout looks like insertion order until something is removed. The usual implementation keeps removed slots on a free list and hands the most recently freed one to the next new key. So the order is right for an object that has only grown, and wrong for one that has been edited. That is an awkward kind of wrong, because simple use never reveals it.

Take an object filled with a = 1, b = 2, c = 3, then Remove("a"), then Add("d", 4). With the present lines d most likely lands in the slot a left behind, so the walk gives d, b, c. ToString() then returns {"d":4, "b":2, "c":3}, position 0 reads as 4, and Remove(0) takes out the member that was added last. With an ordered store the same steps give {"b":2, "c":3, "d":4}, position 0 reads as 2, and Remove(0) takes out b.

The second problem is cost. The integer indexer calls ElementAt on the dictionary in both its getter and its setter, and Remove(int) does the same. A dictionary is not a list, so ElementAt has to step through the enumerator from the start. Reading position i takes i + 1 steps, and a plain index loop over 1000 members takes 500500 steps in total. The same loop over a list takes 1000 direct reads.

Both problems have one cause: there is no record of order apart from the dictionary itself. I therefore make the order explicit. The pairs live in a List of KeyValuePair, m_Pairs, and a second structure, m_Positions, maps each key to its index in that list. Lookup by key is one hash lookup and one list read; lookup by position is just the list read, with no hashing at all.

The smaller alternative is to keep m_Dict and put a list of keys beside it. That would fix the order too, but each positional read would then need a list read plus a hash lookup, and every walk would have to rebuild its pairs from the keys. GetEnumerator yields KeyValuePair<string, JSONNode> today and callers probably cast to that type, so storing exactly that pair keeps the loops almost as they are. Sorting the keys is no answer either, since it would change the output of objects that are fine now.

Two structures can drift apart, so I want as few places as possible that touch both. SetPair is the only method that adds a key, and RemovePairAt is the only one that takes a key out. The string indexer, Add and all three Remove overloads go through them. The integer setter replaces the value in an existing pair and keeps its key, so it has no need to touch the positions.

Overwriting needs a clear rule. An existing key keeps its place and only its value changes, which is also how the dictionary behaves. A key that is removed and later added again counts as new and goes to the end. For the example above, setting "b" to 9 gives {"b":9, "c":3, "d":4}, while removing b and adding it back gives c, d, b.

Removal is where the cost moves to. Taking out position i shifts every later pair down by one, and their recorded positions have to follow, so RemovePairAt rewrites the entries from i to the end. Removing the last member costs almost nothing; removing the first of 1000 rewrites 999 positions. I accept that, because reads and writes are probably far more common than removals on a JSON tree, and a stable order has to be paid for somewhere.

The edges of the existing contract stay put. A missing key still reads as a JSONLazyCreator carrying that key, without being added. An out-of-range position still reads as null and a write there is still dropped. A null key passed to the string indexer or to Remove still raises ArgumentNullException, since TryGetValue rejects null just as ContainsKey does. Add still gives a null or empty key a fresh GUID string; that substitution now happens before the common store call, so both cases share one path.

Remove(JSONNode) currently lets First throw when nothing matches and turns the exception into null in a catch. With a list, FindIndex gives the position that the removal needs anyway and reports a miss as -1, so the try block has no purpose left. It keeps the same == comparison and the same return values: aNode on a match, null otherwise. The catch would also have hidden a failure inside the comparison itself, but that operator probably never throws for ordinary nodes. When several values are equal, the one removed is now reliably the earliest inserted.

The binary output deserves care because saved data may depend on it. The layout is unchanged: the tag byte, the pair count as an int, then each key followed by its value. For an object that has never lost a member the bytes should be identical, because the insertion order matches the walk used today. Only an object edited by removal followed by addition writes its pairs in a different sequence, and a reader that stores each pair under its key gets the same members either way.

Callers elsewhere create this class with the parameterless constructor: JSONLazyCreator does so and then either assigns through the string indexer or calls Add, and JSONNode builds an empty one as well. Those calls compile and behave as before. The one thing still to check is any code that removes members during a foreach over the object. The list enumerator refuses to continue after a change, whereas the dictionary on some newer runtimes tolerates a removal, so such a loop would have to collect its keys first. With ElementAt, Where and First gone, the System.Linq import has nothing left to serve.

Tests should pin the a, b, c, d sequence through ToString(), the indented text, Children, GetEnumerator and the integer indexer, so that all of them agree on b, c, d. A removal from the middle followed by key lookups of every later member is the most valuable case, because a stale position would show up there as the wrong value or an out-of-range read. I would add overwriting in place, re-adding a removed key, Remove(int) at the first and last positions, removal of a node that is absent, and a byte comparison of Serialize for an object that only ever grew.

@@ -1,20 +1,57 @@
 /*
- * JSON object node backed by a string-keyed dictionary. It mirrors JSONArray's indexer, removal,
- * text and binary members but keeps key-value pairs. Positional access walks the dictionary's
- * enumeration order with ElementAt, so its cost grows with the index.
+ * JSON object node backed by a list of key-value pairs in insertion order, with a dictionary that
+ * maps each key to its place in the list. It mirrors JSONArray's indexer, removal, text and binary
+ * members but keeps key-value pairs. Positional access reads the list directly; a removal costs
+ * more, because the places of all later pairs move down by one.
  */
 using System;
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 
 namespace Umeng
 {
 	public class JSONObject : JSONNode, IEnumerable
 	{
-		private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
+		// The pairs in the order their keys were first added. Every walk and every positional
+		// access goes through this list.
+		private List<KeyValuePair<string, JSONNode>> m_Pairs = new List<KeyValuePair<string, JSONNode>>();
+
+		// The index in m_Pairs of each key. Keys are added only by SetPair and taken out only by
+		// RemovePairAt, which keep the two in step.
+		private Dictionary<string, int> m_Positions = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Stores a value under a key. A known key keeps its position, a new one goes to the end.
+		/// </summary>
+		private void SetPair(string aKey, JSONNode aValue)
+		{
+			var pair = new KeyValuePair<string, JSONNode>(aKey, aValue);
+			int position;
+			if (m_Positions.TryGetValue(aKey, out position))
+				m_Pairs[position] = pair;
+			else
+			{
+				m_Positions.Add(aKey, m_Pairs.Count);
+				m_Pairs.Add(pair);
+			}
+		}
+
+		/// <summary>
+		/// Takes out the pair at a valid position and returns its value.
+		/// </summary>
+		private JSONNode RemovePairAt(int aIndex)
+		{
+			var pair = m_Pairs[aIndex];
+			m_Pairs.RemoveAt(aIndex);
+			m_Positions.Remove(pair.Key);
+
+			// Every later pair has moved down by one.
+			for (int i = aIndex; i < m_Pairs.Count; i++)
+				m_Positions[m_Pairs[i].Key] = i;
+			return pair.Value;
+		}
 
 		public override JSONNodeType Tag { get { return JSONNodeType.Object; } }
 		public override bool IsObject { get { return true; } }
@@ -25,8 +62,9 @@
 			{
 				// A missing key gives a JSONLazyCreator that carries the key, rather than adding
 				// the key on read.
-				if (m_Dict.ContainsKey(aKey))
-					return m_Dict[aKey];
+				int position;
+				if (m_Positions.TryGetValue(aKey, out position))
+					return m_Pairs[position].Value;
 				else
 					return new JSONLazyCreator(this, aKey);
 			}
@@ -34,10 +72,7 @@
 			{
 				if (value == null)
 					value = new JSONNull();
-				if (m_Dict.ContainsKey(aKey))
-					m_Dict[aKey] = value;
-				else
-					m_Dict.Add(aKey, value);
+				SetPair(aKey, value);
 			}
 		}
 
@@ -47,24 +82,24 @@
 			{
 				// Unlike JSONArray, an out-of-range position reads as null, and a write there is
 				// silently dropped.
-				if (aIndex < 0 || aIndex >= m_Dict.Count)
+				if (aIndex < 0 || aIndex >= m_Pairs.Count)
 					return null;
-				return m_Dict.ElementAt(aIndex).Value;
+				return m_Pairs[aIndex].Value;
 			}
 			set
 			{
 				if (value == null)
 					value = new JSONNull();
-				if (aIndex < 0 || aIndex >= m_Dict.Count)
+				if (aIndex < 0 || aIndex >= m_Pairs.Count)
 					return;
-				string key = m_Dict.ElementAt(aIndex).Key;
-				m_Dict[key] = value;
+				string key = m_Pairs[aIndex].Key;
+				m_Pairs[aIndex] = new KeyValuePair<string, JSONNode>(key, value);
 			}
 		}
 
 		public override int Count
 		{
-			get { return m_Dict.Count; }
+			get { return m_Pairs.Count; }
 		}
 
 		public override void Add(string aKey, JSONNode aItem)
@@ -74,73 +109,60 @@
 
 			// A null or empty key is replaced by a new GUID string, so the item is kept under a
 			// unique key instead of being lost or overwriting another.
-			if (!string.IsNullOrEmpty(aKey))
-			{
-				if (m_Dict.ContainsKey(aKey))
-					m_Dict[aKey] = aItem;
-				else
-					m_Dict.Add(aKey, aItem);
-			}
-			else
-				m_Dict.Add(Guid.NewGuid().ToString(), aItem);
+			if (string.IsNullOrEmpty(aKey))
+				aKey = Guid.NewGuid().ToString();
+			SetPair(aKey, aItem);
 		}
 
 		public override JSONNode Remove(string aKey)
 		{
-			if (!m_Dict.ContainsKey(aKey))
+			int position;
+			if (!m_Positions.TryGetValue(aKey, out position))
 				return null;
-			JSONNode tmp = m_Dict[aKey];
-			m_Dict.Remove(aKey);
-			return tmp;
+			return RemovePairAt(position);
 		}
 
 		public override JSONNode Remove(int aIndex)
 		{
-			if (aIndex < 0 || aIndex >= m_Dict.Count)
+			if (aIndex < 0 || aIndex >= m_Pairs.Count)
 				return null;
-			var item = m_Dict.ElementAt(aIndex);
-			m_Dict.Remove(item.Key);
-			return item.Value;
+			return RemovePairAt(aIndex);
 		}
 
 		public override JSONNode Remove(JSONNode aNode)
 		{
-			try
-			{
-				// Finds the first pair whose value == aNode; with no match, First throws and the
-				// catch turns that into null.
-				var item = m_Dict.Where(k => k.Value == aNode).First();
-				m_Dict.Remove(item.Key);
-				return aNode;
-			}
-			catch
-			{
+			// Finds the earliest inserted pair whose value == aNode; FindIndex gives -1 when
+			// there is no match.
+			int position = m_Pairs.FindIndex(k => k.Value == aNode);
+			if (position < 0)
 				return null;
-			}
+			RemovePairAt(position);
+			return aNode;
 		}
 
 		public override IEnumerable<JSONNode> Children
 		{
 			get
 			{
-				foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+				foreach (KeyValuePair<string, JSONNode> N in m_Pairs)
 					yield return N.Value;
 			}
 		}
 
 		/// <summary>
-		/// Enumerates key-value pairs, while Children yields only the values.
+		/// Enumerates key-value pairs, while Children yields only the values. Both follow the
+		/// order in which the keys were first added.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+			foreach (KeyValuePair<string, JSONNode> N in m_Pairs)
 				yield return N;
 		}
 
 		public override string ToString()
 		{
 			string tmp = "{";
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+			foreach (KeyValuePair<string, JSONNode> N in m_Pairs)
 			{
 				// The opening "{" is one character, so the length check adds a comma only once a
 				// pair has been written.
@@ -155,7 +177,7 @@
 		internal override string ToString(string aIndent, string aPrefix)
 		{
 			string tmp = "{ ";
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+			foreach (KeyValuePair<string, JSONNode> N in m_Pairs)
 			{
 				if (tmp.Length > 3)
 					tmp += ", ";
@@ -172,11 +194,11 @@
 			// length-prefixed string from BinaryWriter.Write followed by the value's own
 			// serialization.
 			aWriter.Write((byte)JSONBinaryTag.Object);
-			aWriter.Write(m_Dict.Count);
-			foreach (string K in m_Dict.Keys)
-			{
-				aWriter.Write(K);
-				m_Dict[K].Serialize(aWriter);
+			aWriter.Write(m_Pairs.Count);
+			foreach (KeyValuePair<string, JSONNode> N in m_Pairs)
+			{
+				aWriter.Write(N.Key);
+				N.Value.Serialize(aWriter);
 			}
 		}
 	}
